In the call-center person edit, picking another institution or removing the current one takes effect at once and cannot be reversed. The previous workplace id, institution and address are simply overwritten, so an operator who picks the wrong record or removes one by mistake has to search again or cancel the whole edit. Let operators step back through their institution changes and forward again, with the view able to tell when each is possible. This should work until the person is sent for saving. A search result that cannot be read must leave the workplace as it was.

Two operations on this view model replace the institution of the person's workplace. When a search completes, the handler writes the selected institution and its address into ContactObject.Workplace.Values and sets EditInstitution to false. RemoveInstitution sets the workplace id to Guid.Empty, puts in an InstitutionVO with an empty id and a blank address, and sets EditInstitution to true. Neither keeps anything of what was there before, so the old values are gone from the workplace as soon as the assignment runs.

That hurts most with RemoveInstitution, because the workplace id goes too. Searching for the same institution again brings back the institution and its address, but the id stays Guid.Empty, and by the comment in that method the next save then treats the workplace as new. A slip therefore cannot be repaired with the existing operations. The call-center control calls both operations directly on the view model, so this is also the right place to remember what they replace.

Take a workplace with id X, institution A and address a, with EditInstitution true. The operator picks B by mistake. Under the present lines the workplace holds X, B and b, with EditInstitution false, and nothing refers to A any longer. If the operator then removes B, the workplace holds Guid.Empty and a blank institution, with EditInstitution true. From there no call leads back to X, let alone to A.

With the new lines the same two actions leave two steps in the history. The first undo gives X, B and b, with EditInstitution false. The second gives X, A and a, with EditInstitution true. One redo from there gives X, B and b again. Every value that the two operations touch comes back together, which matters because EditInstitution and the institution must agree: an existing record that suddenly became editable would be a new fault.

I represent a step as an Action that restores a captured state. CaptureInstitution reads the id, institution, address and EditInstitution into locals and returns a closure that writes them back. A small state class would do the same job, but it would need a field and a constructor parameter for each value, and nothing except the restore ever reads them. The closure also keeps the reading and the writing side by side, so a value added later is hard to include in only one of them.

A single remembered state would be shorter, but the example shows why it falls short: a wrong pick followed by a removal takes two steps to unwind. Two stacks cover that with little extra code. Redo is worth having because the captured references keep what was typed. If the operator removes an institution, fills in the blank one and then undoes the removal, the filled-in object would otherwise be lost. It sits on the redo stack instead and can be brought back.

There is a limit to this. The steps hold references, not copies, so typing into the fields of an institution or address is not itself a step. RemoveInstitution leaves the workplace address object in place, so if the view edits that object after a removal, an undo shows the edited address next to the old institution. Copying the value objects would need a copy operation that I have no evidence of here, and clearing the address on removal would change what a removal does today. I leave both alone.

In the completion handler the order matters. Today Institution is assigned before the address is read from the selected institution, so a failure in that read would leave the workplace half changed. I read the institution and its address first, then record the step, then assign. If the parameter has the wrong type, loading fails or the values are missing, the catch still shows the error, and neither the workplace nor the history has moved. No step then exists that undoes a change which never happened.

The history must not outlive the person it describes. ContactObject comes from the base class, which can probably replace it, for example after loading or saving. I remember which contact the steps belong to, and both availability properties compare that reference with the current one. A replaced contact therefore makes undo and redo unavailable immediately, and the next recorded change clears the old steps before it adds its own. Without this, an undo could write one person's workplace id into another person.

Saving needs a decision as well. After a removal has been sent, the service has probably created a new workplace, and putting the old id back afterwards would blur which workplace the form is editing. I therefore clear the history in CreatePersonDto once the dto has been built, so an exception while building it keeps the steps. The cost is that a save which fails later on the way to the server also loses them, while the form keeps its values. I accept that over restoring an id that may be out of date. It still has to be checked that the base class calls CreatePersonDto only when saving.

The view needs to know about all this. Both existing operations raise EditInstitution and then ContactObject, and I keep those two notifications in that order in one helper that undo and redo use too. The helper also raises the two availability properties. CreatePersonDto raises only the availability properties, since nothing else on the form changes there. If the base class swaps the contact, the properties answer correctly when read, but a bound button may not refresh until the next notification, and calling the method in the meantime does nothing.

A new pick or removal clears the redo stack. After stepping back from B to A and then picking C, the state with B no longer follows from where the operator stands, and a redo that jumped to it would silently discard C. This is how undo behaves in most editors, so it should surprise nobody. Undo and redo themselves go through StepInstitution, which takes a state from one stack, puts the present one on the other and never records a new change.

ChangeInstitution and RemoveInstitution keep their names and signatures, so the control that calls them is unaffected. The new public surface is a pair of methods and a pair of boolean properties. Buttons for them belong in the view and can follow separately. RemoveInstitution still produces the same workplace as before, because recording only reads the current values ahead of the assignments.

Tests should pin down the sequence above: pick, remove, undo twice and redo once, checking id, institution, address and EditInstitution after each step. Further cases are that a new change after an undo makes redo unavailable, that a completion whose parameter is not an InstitutionBO adds no step, that replacing ContactObject makes both availability properties false, and that building the dto empties the history without altering the workplace. A call to undo with nothing recorded should leave everything untouched.

@@ -5,6 +5,8 @@
  * read. The last three lists are static and are shared by every instance once loaded. An existing
  * institution is chosen through a search form whose completion comes back as an event matched by
  * token. Removing an institution resets the workplace so that the next save creates a new one.
+ * Picking and removing can be undone and redone step by step until the person is sent for saving
+ * or another contact is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         /// </summary>
         private readonly GuiRequestor.DialogListener _changeInstitutionDL = new GuiRequestor.DialogListener ();
 
+        /// <summary>
+        /// Each entry restores the workplace as it was before one institution change, the latest
+        /// change on top.
+        /// </summary>
+        private readonly Stack<Action> _institutionUndo = new Stack<Action> ();
+
+        /// <summary>
+        /// Each entry restores a state that was left by an undo.
+        /// </summary>
+        private readonly Stack<Action> _institutionRedo = new Stack<Action> ();
+
+        /// <summary>
+        /// The contact that the recorded steps belong to.
+        /// </summary>
+        private object _institutionHistoryContact;
+
         public PersonOnlineEditCallCenterViewModel()
         {
             // EditInstitution starts true, so institution fields are editable until an existing
@@ -43,6 +61,10 @@
         }
 
         public bool EditInstitution { get; set; }
+
+        public bool CanUndoInstitutionChange => _institutionUndo.Count > 0 && ReferenceEquals (_institutionHistoryContact, ContactObject);
+
+        public bool CanRedoInstitutionChange => _institutionRedo.Count > 0 && ReferenceEquals (_institutionHistoryContact, ContactObject);
 
         /// <summary>
         /// Positions is cached per instance, unlike the three static lists below.
@@ -102,6 +124,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns an action that puts the workplace back to its present id, institution, address
+        /// and edit mode. The objects are kept by reference, so text typed into them is kept too.
+        /// </summary>
+        private Action CaptureInstitution ()
+        {
+            var current = ContactObject.Workplace.Values;
+            var id = current.Id;
+            var institution = current.Institution;
+            var address = current.Address;
+            bool editInstitution = EditInstitution;
+            return () =>
+            {
+                var workplace = ContactObject.Workplace.Values;
+                workplace.Id = id;
+                workplace.Institution = institution;
+                workplace.Address = address;
+                EditInstitution = editInstitution;
+            };
+        }
+
+        /// <summary>
+        /// Must be called right before the institution of the workplace is replaced.
+        /// </summary>
+        private void RecordInstitution ()
+        {
+            Action previous = CaptureInstitution ();
+            if (!ReferenceEquals (_institutionHistoryContact, ContactObject))
+            {
+                // Steps of another contact must never be applied to this one.
+                ClearInstitutionHistory ();
+                _institutionHistoryContact = ContactObject;
+            }
+            _institutionUndo.Push (previous);
+            _institutionRedo.Clear ();
+        }
+
+        private void ClearInstitutionHistory ()
+        {
+            _institutionUndo.Clear ();
+            _institutionRedo.Clear ();
+            _institutionHistoryContact = null;
+        }
+
+        private void StepInstitution (Stack<Action> source, Stack<Action> target)
+        {
+            Action current = CaptureInstitution ();
+            Action restore = source.Pop ();
+            restore ();
+            target.Push (current);
+            NotifyInstitutionChanged ();
+        }
+
+        private void NotifyInstitutionChanged ()
+        {
+            RaisePropertyChanged (nameof(EditInstitution));
+            RaisePropertyChanged (nameof(ContactObject));
+            NotifyInstitutionHistoryChanged ();
+        }
+
+        private void NotifyInstitutionHistoryChanged ()
+        {
+            RaisePropertyChanged (nameof(CanUndoInstitutionChange));
+            RaisePropertyChanged (nameof(CanRedoInstitutionChange));
+        }
+
         private void ChangeInstitutionCompleted (object sender, GuiRequestor.DialogCompletedEventArgs e)
         {
             // The handler detaches on the first completion notification it receives, before the
@@ -121,13 +209,17 @@
                 // missing item lands in the catch block and is shown as an error.
                 InstitutionBO selectedInstitution = (InstitutionBO)e.Parameters [0];
                 selectedInstitution.ensureLoaded ();
-                ContactObject.Workplace.Values.Institution = selectedInstitution.Values;
+                // Both values are read before anything is recorded or assigned, so a result that
+                // cannot be read leaves the workplace and the history as they were.
+                var institution = selectedInstitution.Values;
+                var address = institution.Address;
+                RecordInstitution ();
+                ContactObject.Workplace.Values.Institution = institution;
                 // The workplace takes the selected institution's address, and EditInstitution
                 // becomes false because the institution now comes from an existing record.
-                ContactObject.Workplace.Values.Address = selectedInstitution.Values.Address;
+                ContactObject.Workplace.Values.Address = address;
                 EditInstitution = false;
-                RaisePropertyChanged (nameof(EditInstitution));
-                RaisePropertyChanged (nameof(ContactObject));
+                NotifyInstitutionChanged ();
             }
             catch (Exception exception)
             {
@@ -153,19 +245,48 @@
 
         public void RemoveInstitution ()
         {
+            RecordInstitution ();
             // Clearing the workplace id and replacing the institution with an empty-id one, with a
             // blank address, makes the next save treat both as new.
             ContactObject.Workplace.Values.Id = Guid.Empty;
             ContactObject.Workplace.Values.Institution = new InstitutionVO (Guid.Empty);
             ContactObject.Workplace.Values.Institution.Address = new AddressVO();
             EditInstitution = true;
-            RaisePropertyChanged (nameof(EditInstitution));
-            RaisePropertyChanged (nameof(ContactObject));
+            NotifyInstitutionChanged ();
+        }
+
+        /// <summary>
+        /// Takes back the latest pick or removal of an institution. Does nothing if there is none.
+        /// </summary>
+        public void UndoInstitutionChange ()
+        {
+            if (!CanUndoInstitutionChange)
+            {
+                return;
+            }
+            StepInstitution (_institutionUndo, _institutionRedo);
+        }
+
+        /// <summary>
+        /// Repeats the change that was undone last. Does nothing if there is none.
+        /// </summary>
+        public void RedoInstitutionChange ()
+        {
+            if (!CanRedoInstitutionChange)
+            {
+                return;
+            }
+            StepInstitution (_institutionRedo, _institutionUndo);
         }
 
         protected override PersonSimpleDto CreatePersonDto ()
         {
-            return DtoHelper.CreateDto (ContactObject);
+            PersonSimpleDto dto = DtoHelper.CreateDto (ContactObject);
+            // Once the person is sent, an earlier workplace id may be out of date on the server,
+            // so the recorded steps end here.
+            ClearInstitutionHistory ();
+            NotifyInstitutionHistoryChanged ();
+            return dto;
         }
 
         protected override string RemoteSaveMethod => "Contact/SavePersonAndInstitutionForCallCenter";
